When a creative is about to appear, the client tells us whether the game should go silent, but that request is only printed in debug mode and the game audio keeps playing over the creative. Honour the request, and bring the audio back once the creative is gone or this component is disabled. If the game had already paused its own audio, leave it paused.

WillShowCreative receives shouldMute from the client, and the only thing it does with the value is put it in a debug message. It then records the analytics event and returns. DidDismissCreative prints m_ShouldRestore, a name that clearly expects something to have been silenced, yet neither handler sets that flag or touches audio. So a creative that wants silence competes with the game's music and effects, and the restore half of the pair has nothing to restore.

I want to use AudioListener.pause rather than setting AudioListener.volume to zero. With volume I would have to remember the old level and could overwrite one the player changes in the meantime. Pausing is a plain on/off state, it fits the existing boolean, and sounds carry on from where they stopped. The cost is that any source with ignoreListenerPause set keeps playing. Whether the game has such sources still has to be checked, but that setting is a deliberate opt-out, so I accept it.

The flag has to mean "we paused it", not "the client asked". With shouldMute true and AudioListener.pause false, today the listener stays unpaused and the dismissal message says shouldRestore: False. With the new behaviour the listener is paused, m_ShouldRestore becomes true, the dismissal message says True, and the listener is then unpaused. With shouldMute true and the listener already paused by the game, the flag stays false and dismissal leaves the pause alone. With shouldMute false nothing about audio changes. A second show event before a dismissal finds the listener paused and leaves the flag as it was, so the first pause is still undone.

OnDisable matters too. It unsubscribes from the dismiss event, so if the component is disabled while a creative is up, the dismissal never reaches it and the game would stay silent. Restoring there closes that gap, and it is harmless otherwise because the restore does nothing unless the flag is set. The early return for a TV can stay ahead of it: OnDisable treats the show event as never subscribed in that case, so nothing will have been paused through it. In both handlers I do the audio work before the analytics call, so a failure there cannot leave the sound in the wrong state. The dismissal message stays ahead of the restore so that it prints the flag before it is cleared. One limit remains: if the game itself wants audio paused while a creative is already holding the pause, dismissal will still unpause it.

A test should call the two public handlers directly and check AudioListener.pause after each: muted then dismissed, not muted, already paused beforehand, and two shows followed by one dismissal. Another should disable the component between show and dismissal and expect sound to return. The analytics calls should remain one per show and one per dismissal. I am assuming the client raises its events on Unity's main thread, which the audio call probably needs and which is worth confirming on a device.

@@ -114,6 +114,10 @@
 
         NoodleNewsClient.OnWillShowCreative -= WillShowCreative;
         NoodleNewsClient.OnDidDismissCreative -= DidDismissCreative;
+
+        // The dismiss event can no longer reach this component, so a creative that is still on
+        // screen must not leave the game silent.
+        RestoreAudio();
     }
 
     void Start() 
@@ -229,7 +233,27 @@
             Debug.Log("NoodleNews~ Will Show Creative, shouldMute: " + shouldMute);
         }
 
+        // Only a pause made here is undone later. If the game has already paused its audio, the
+        // flag keeps its value and the game's own pause outlives the creative.
+        if (shouldMute && false == AudioListener.pause) 
+        {
+            AudioListener.pause = true;
+            m_ShouldRestore = true;
+        }
+
         AnalyticsTrigger.NoodleNewsCreativeShown();
+    }
+
+    /// <summary>
+    /// Resumes the game audio if WillShowCreative paused it; otherwise does nothing.
+    /// </summary>
+    void RestoreAudio()
+    {
+        if (false == m_ShouldRestore)
+            return;
+
+        m_ShouldRestore = false;
+        AudioListener.pause = false;
     }
 
     // Called when a creative has been dismissed.
@@ -239,6 +263,8 @@
         {
             Debug.Log("NoodleNews~ Did Dismiss Creative, shouldRestore: " + m_ShouldRestore);
         }
+
+        RestoreAudio();
 
         // Every dismissal records exactly one analytics event: a click if the player took the
         // positive action, otherwise a close without a click.
